The preferences page shows every setting's current value but never says what its default is. Someone who has changed a few switches cannot tell which settings differ from the defaults, or get back to them without knowing each one. Please make the page show this. Settings that differ from their default should stand out, with a count of them, and each setting's default should be readable on the page. One action should put every setting back and clear a pending complaint about the country. Restoring should only fill in the page; results are still written as they are today.

The page is built from two tables, and the comment on the switches table says each entry carries a key, a caption and the value the readers take when the key is missing. So the page already holds every default. In the lines that load the text settings, that third column is used only as a fallback: a missing value is shown as `item[2]`, and a stored one is shown as it is. After that the default is forgotten, and nothing on the page tells a user whether a value was chosen or is simply the default.

That matters because the page is where people go when the extension behaves unexpectedly. They see a column of check boxes and a few text boxes, some of which they or a colleague changed long ago. To get back to the defaults they have to know what each one is. The knowledge sits in the class and only needs to reach the screen.

I want three things that serve one purpose: each control tells its default on hover, the captions of settings that differ are coloured with a count beneath them, and a button restores everything. The button alone would be a blind reset, since a user could not see what it is about to undo. The marking alone would leave the user correcting settings one by one. Together they stay small, because all of them read the same tables.

The key decision is what "differs" means. `WriteResults` already decides what a control stands for: a check box goes through `AsText`, a text box is trimmed. If the marking had its own idea, the page could call a value different that would be written exactly as the default. I therefore move that expression into `CurrentValue` and use it in both places. The defaults go into `m_defaults` in the same written form, using `AsText` for the switches. This covers `AddLocatorToDocument`, which the class comment says is written in lower case: both sides of its comparison take the same spelling.

Take a switch whose table default is true and whose stored value is false. Today it appears as an unchecked box that looks like any other. With the new lines its current text is "False" against a default of "True", so its caption takes the highlight colour, the count includes it and the button is enabled. Pressing the button checks the box and the caption returns to its normal colour. If the page loaded it unchecked, `WriteResults` then compares "True" with the "False" kept in `m_shown` and lists the key as changed, exactly as if the user had ticked the box by hand.

Now take a text setting whose default is "US". If the box holds " US ", the trimmed value equals the default and nothing is marked, which is right because "US" is what gets written. If it holds "us", it is marked, since the comparison is exact. I keep it exact because the check for changed keys is exact too, and I would have to confirm how the readers treat case before declaring the two spellings equal.

Restoring must only move the controls. It would be possible to clear the global properties instead, so that the readers fall back by themselves, but that would write immediately and bypass the result set. The component reads the changed keys from the result properties, so the page should keep reporting through them. Filling in the controls keeps the reset as provisional as any other edit on the page, and that is also why I see no need for a confirmation prompt. `m_shown` has to stay untouched by the reset, because it records what was loaded and is what makes the restored keys count as changed.

The country message needs some thought. `OnNext` refuses a country that is not a two-letter code, and the red message then stays on the page. If the user answers it by restoring the defaults, the offending text is replaced and the complaint would be stale, so the restore clears `lblMessage` too. The text of `MSG_COUNTRY` and the name of the label stay the same, which the existing test of the wizard relies on. Only its position moves, 30 pixels lower, to make room for the button row.

The marking has to follow the user as well as the load. Each check box and text box gets a handler that refreshes the whole page; with controls this few, refreshing all of them is simpler than tracking one at a time. Assigning values in `OnLoad` triggers those handlers too, which is harmless because every control exists by then. I still call `ShowDifferences` explicitly at the end of the load. When a loaded value equals what the control already holds, no event fires, and the count must be right even if none does.

Captions need a way to be found. A check box carries its own caption, but the label beside a text box has no name today, so I give it one built from the key like its neighbours. For a setting at its default I assign `Color.Empty` rather than a fixed colour, so the caption goes back to inheriting from its parent. I choose colour over bold because a bold font would have to be created and disposed of, and it could widen a caption beyond its fixed size.

The hover texts come from a `ToolTip`, which is a component and not a child control, so the page does not dispose of it on its own. I override `Dispose` to release it and then call the base. The text defaults are put in quotation marks, so that the hover text shows exactly where the value starts and ends whatever the table holds.

A test should load the page with one switch stored against its default and check the count, the enabled button and the caption colour. It should then click the button and check that the box is back, that the button is disabled, and that the results list that key and no untouched one. A second case should enter a bad country, go next to raise the message, restore, and expect the message to be empty and the page to accept going on. A third should pad a default text with spaces and expect no difference to be shown.

@@ -13,12 +13,16 @@
 	/// showing the global property's value (or the value its readers take when it is missing).
 	/// Switches are written as "True"/"False", which every reader parses (AddLocatorToDocument
 	/// as "true"/"false": its reader compares with "false").
+	/// The captions of settings that differ from their defaults are coloured, and a button puts
+	/// all settings back to them; like any other change, that is only written with the results.
 	/// </summary>
 	public class BAPreferencesPage : BaseWizardPage
 	{
 		/// <summary>Result property: the keys whose values were changed (string[]).</summary>
 		public const string CHANGED = "ChangedPreferences";
 		public const string MSG_COUNTRY = "The country must be a two-letter code.";
+		public const string MSG_DEFAULTS = "All settings are at their defaults.";
+		public const string MSG_DIFFERENT = "Settings that differ from their defaults: {0}";
 
 		/// <summary>The switches: key, caption and the value the readers take when the key is missing.</summary>
 		private static readonly object[][] s_switches =
@@ -50,7 +54,12 @@
 		};
 
 		private readonly Dictionary<string, string> m_shown = new Dictionary<string, string>();
+		/// <summary>The defaults by key, in the form in which they are written.</summary>
+		private readonly Dictionary<string, string> m_defaults = new Dictionary<string, string>();
 		private readonly Label lblMessage = new Label();
+		private readonly Label lblDifferences = new Label();
+		private readonly Button btnDefaults = new Button();
+		private readonly ToolTip m_toolTip = new ToolTip();
 
 		public BAPreferencesPage()
 		{
@@ -58,15 +67,35 @@
 			int y = 6;
 			foreach (object[] item in s_switches)
 			{
-				Controls.Add(new CheckBox { Name = "chk" + item[0], Text = (string)item[1], Location = new Point(10, y), Size = new Size(480, 20) });
+				string key = (string)item[0];
+				CheckBox check = new CheckBox { Name = "chk" + key, Text = (string)item[1], Location = new Point(10, y), Size = new Size(480, 20) };
+				check.CheckedChanged += (sender, e) => ShowDifferences();
+				Controls.Add(check);
+				m_toolTip.SetToolTip(check, (bool)item[2] ? "Default: on" : "Default: off");
+				m_defaults[key] = AsText(key, (bool)item[2]);
 				y += 22;
 			}
 			foreach (string[] item in s_texts)
 			{
-				Controls.Add(new Label { Text = item[1] + ":", Location = new Point(10, y + 3), Size = new Size(180, 20) });
-				Controls.Add(new TextBox { Name = "txt" + item[0], Location = new Point(190, y), Size = new Size(200, 20) });
+				Controls.Add(new Label { Name = "lbl" + item[0], Text = item[1] + ":", Location = new Point(10, y + 3), Size = new Size(180, 20) });
+				TextBox text = new TextBox { Name = "txt" + item[0], Location = new Point(190, y), Size = new Size(200, 20) };
+				text.TextChanged += (sender, e) => ShowDifferences();
+				Controls.Add(text);
+				m_toolTip.SetToolTip(text, "Default: \"" + item[2] + "\"");
+				m_defaults[item[0]] = item[2];
 				y += 26;
 			}
+			btnDefaults.Name = "btnDefaults";
+			btnDefaults.Text = "Restore defaults";
+			btnDefaults.Location = new Point(10, y);
+			btnDefaults.Size = new Size(120, 24);
+			btnDefaults.Click += (sender, e) => RestoreDefaults();
+			Controls.Add(btnDefaults);
+			lblDifferences.Name = "lblDifferences";
+			lblDifferences.Location = new Point(140, y + 5);
+			lblDifferences.Size = new Size(350, 20);
+			Controls.Add(lblDifferences);
+			y += 30;
 			lblMessage.Name = "lblMessage";
 			lblMessage.ForeColor = Color.Red;
 			lblMessage.Location = new Point(10, y);
@@ -91,7 +120,48 @@
 				object value = BARegistryUtilities.GetGlobalProperty(item[0]);
 				m_shown[item[0]] = Controls["txt" + item[0]].Text = value == null ? item[2] : value.ToString();
 			}
+			ShowDifferences();
 			return base.OnLoad();
+		}
+
+		/// <summary>Puts every control back to its default; nothing is written here.</summary>
+		private void RestoreDefaults()
+		{
+			foreach (object[] item in s_switches)
+				((CheckBox)Controls["chk" + item[0]]).Checked = (bool)item[2];
+			foreach (string[] item in s_texts)
+				Controls["txt" + item[0]].Text = item[2];
+			lblMessage.Text = "";
+		}
+
+		/// <summary>Colours the captions of the settings that differ from their defaults and counts them.</summary>
+		private void ShowDifferences()
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, string> item in m_defaults)
+			{
+				bool differs = CurrentValue(item.Key) != item.Value;
+				Control caption = Controls["chk" + item.Key] ?? Controls["lbl" + item.Key];
+				caption.ForeColor = differs ? SystemColors.HotTrack : Color.Empty;
+				if (differs)
+					count++;
+			}
+			btnDefaults.Enabled = count > 0;
+			lblDifferences.Text = count == 0 ? MSG_DEFAULTS : string.Format(MSG_DIFFERENT, count);
+		}
+
+		/// <summary>The value of the key's control, in the form in which it is written.</summary>
+		private string CurrentValue(string key)
+		{
+			CheckBox check = Controls["chk" + key] as CheckBox;
+			return check != null ? AsText(key, check.Checked) : Controls["txt" + key].Text.Trim();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_toolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>The country of the online data is refused unless it is a two-letter code.</summary>
@@ -109,8 +179,7 @@
 			List<string> changed = new List<string>();
 			foreach (string key in m_shown.Keys.ToList())
 			{
-				CheckBox check = Controls["chk" + key] as CheckBox;
-				string value = check != null ? AsText(key, check.Checked) : Controls["txt" + key].Text.Trim();
+				string value = CurrentValue(key);
 				propertySet.SetProperty(key, value);
 				if (value != m_shown[key])
 					changed.Add(key);
